While a respawn is running, the death action exposes only a raw stage number and a tick counter. The tick counts that end the waiting stages are bare numbers inside the logic, so a panel that wants to show how far a respawn has come would have to copy them. Please let callers read the progress of the current respawn as a value from 0 to 1, under the name respawnProgress. It should cover both timed modes, 2 and 3, never read as complete while the sequence is still waiting, and be 0 otherwise. Respawn timing must stay the same.

Today the only signs of a running respawn are respawnStage, respawnMode, respawnTick and the respawning property, which is true when the mode or the tick is above zero. That answers whether a respawn is going on, not how far along it is. The two waiting stages end on the conditions respawnTick > 190 and, for the one that also waits for fast travel, respawnTick > 120. Both limits are literals, so no other class can relate the counter to its end without repeating them.

This matters because the death panel starts respawns through Respawn(2) and Respawn(3), and either one leaves the player waiting for a while. A bar or a fade in that panel would need 190 for one mode and 120 for the other, and would drift silently if either wait were retuned. The class that owns the thresholds should turn the counter into a fraction.

I give the two limits names next to INVINCIBLE_TICKS_AFTER_RESPAWN, which already follows that pattern, and use those names both in the stage conditions and in the new property. The comparisons stay strict and the values stay 190 and 120, so the stages change on exactly the ticks they do now. In particular the comment saying that stage 2 is first set at tick 191 remains correct. Making only the constants public would be smaller, but each caller would then have to know which limit belongs to which mode and what to do when the wait overruns.

The overrun is the awkward case. The redeploy wait needs fast travel to have ended as well as the tick count to have passed, so the counter can run well beyond 120. A plain quotient would exceed 1, and clamping it to 1 would claim completion while the player is still travelling. I therefore hold the value at 0.99 for as long as the stage is below 2, and return 1 only from stage 2, when the waiting is over and the following tick revives the player. An estimate based on travel distance would be smoother, but nothing here offers one, and a held value is honest enough.

Some values make this concrete. In mode 2, stage 1, with respawnTick at 95, a caller now has just the number 95; the property gives 95 / 190, which is 0.5. In mode 3, stage 1, with respawnTick at 480 and fast travel still going, the present condition keeps the stage where it is, and so does the new one. The raw quotient there would be 4, and the property reads 0.99. Once travel ends and the stage becomes 2, it reads 1.

Anything other than modes 2 and 3 returns 0. That covers an idle state with mode 0, and also mode 1, which is instant and has no wait to measure. Testing the mode first also means a leftover stage number cannot produce a 1 when no timed respawn is selected. If a mode 2 respawn goes to stage 2 without playing the animation, the property jumps straight to 1, which is right because nothing is left to wait for.

The division has to be done in float, since two ints would give 0 for almost the whole wait. The cap takes hold slightly before the threshold: in mode 2, tick 188 gives about 0.989, and from tick 189 on the value is 0.99. It never goes backwards within a respawn, provided the counter only climbs until the state is reset, which is probably how the rest of the sequence treats it. The property computes from existing fields and stores nothing, so no reset has to learn about it.

A test should pin down 0 for modes 0 and 1, 0.5 at tick 95 in mode 2 and at tick 60 in mode 3, 0.99 for a long overrun in stage 1, and 1 in stage 2 for both timed modes. It should also confirm that tick 190 leaves the animation stage in place while tick 191 ends it, and likewise 120 and 121 for a redeploy whose travel is already over, so that naming the limits shifts neither boundary.

@@ -186,7 +186,7 @@
 			case 1:
 				// Stage 2 is first set at tick 191. Wreckage logic still runs on that tick, and
 				// the player is revived on the following one.
-				if (this.respawnTick > 190)
+				if (this.respawnTick > PlayerAction_Death.REASSEMBLE_TICKS)
 				{
 					this.respawnStage = 2;
 				}
@@ -231,7 +231,7 @@
 				break;
 			case 1:
 				// Waits until fast travel has ended and at least 121 ticks have passed.
-				if (!this.player.fastTravelling && this.respawnTick > 120)
+				if (!this.player.fastTravelling && this.respawnTick > PlayerAction_Death.REDEPLOY_MIN_TICKS)
 				{
 					this.respawnStage = 2;
 				}
@@ -346,6 +346,37 @@
 		}
 	}
 
+	/// <summary>
+	/// How far the running respawn has come, from 0 to 1. It reads 1 only in stage 2, when the
+	/// next tick revives the player. It is 0 when no respawn runs and for the instant mode 1.
+	/// </summary>
+	public float respawnProgress
+	{
+		get
+		{
+			int num;
+			if (this.respawnMode == 2)
+			{
+				num = PlayerAction_Death.REASSEMBLE_TICKS;
+			}
+			else if (this.respawnMode == 3)
+			{
+				num = PlayerAction_Death.REDEPLOY_MIN_TICKS;
+			}
+			else
+			{
+				return 0f;
+			}
+			if (this.respawnStage >= 2)
+			{
+				return 1f;
+			}
+			// Fast travel can outlast the minimum wait, so the value is held below 1 until the
+			// waiting stage has really ended.
+			return Mathf.Min((float)this.respawnTick / (float)num, PlayerAction_Death.MAX_WAITING_PROGRESS);
+		}
+	}
+
 	public static int kRespawnCostsCount
 	{
 		get
@@ -360,6 +391,15 @@
 	public MechaArmorModel mechaArmorModel;
 
 	public const int INVINCIBLE_TICKS_AFTER_RESPAWN = 300;
+
+	// Mode 2 leaves the wreckage animation once respawnTick exceeds this.
+	public const int REASSEMBLE_TICKS = 190;
+
+	// Mode 3 waits until respawnTick exceeds this, and longer if fast travel is still running.
+	public const int REDEPLOY_MIN_TICKS = 120;
+
+	// Highest respawnProgress reported before stage 2 is reached.
+	private const float MAX_WAITING_PROGRESS = 0.99f;
 
 	public int respawnStage;
 
